The comma-separated strength messages are taken apart too literally. When a message ends with a line break, or has spaces after the commas, that stray whitespace stays inside the values. For example, isBios comes back as "1\r\n" instead of "1", and strength as " 80" instead of "80". A field that is present but empty, such as a trailing comma, comes back as "" instead of the documented fallback, so isBios can be "" rather than "0". Both strength parsers should return clean values. A blank field should be treated the same as a missing one.

GetWifiStrength and GetWifiStrengthID both split the incoming message on commas with msg.Split(",".ToCharArray()). They then read each position through YArray.AtItem, passing "" as the fallback for the text fields and "0" for isBios. Whatever sits between two commas is handed back exactly as it arrived. Nothing is trimmed, and the fallback only applies when the position does not exist in the array at all.

That is fragile for this kind of message. Comma-separated lines like "7,80,3.3,1.2,1" typically come from a device link, and such lines often end with "\r\n" or "\n". Split does not remove those characters. They end up glued to the last field. For "7,80,3.3,1.2,1\r\n", the current code returns isBios as "1\r\n". A caller comparing isBios to "1" then silently gets false. The same happens to leading spaces: "7, 80, 3.3, 1.2, 1" gives strength " 80" and voltageH " 3.3". Anything that later parses these as numbers or compares them as text has to clean them up itself, or gets them wrong.

The second weakness is about empty fields. Split keeps empty entries, so "7,80,3.3,1.2," produces five elements, and the fifth is "". AtItem finds position 4 present and returns "" rather than the "0" fallback that the code clearly intends for isBios. Likewise "7,,3.3,1.2,1" gives strength "", which happens to match its fallback, but only by accident. The documented meaning of the fallback is "what to use when the field carries nothing". A present-but-empty field carries nothing just as much as a missing one does.

Both problems live in the same spot: the way a single field is read out of the split array. So I want one small private helper in the Wifi class that every position goes through. It still calls YArray.AtItem with the same array, index and fallback it gets today, so out-of-range positions behave exactly as now. Then it looks at the value. If string.IsNullOrWhiteSpace says the value is blank, it returns the fallback. Otherwise it returns value.Trim(). Both strength methods then call this helper for every position instead of calling AtItem directly.

I considered trimming the whole message once before splitting, for instance msg.Trim().Split(...). That handles the trailing "\r\n" but not the spaces after each comma. It also does nothing for a blank field in the middle. Trimming per field covers all of these at once, including a line ending on the last field and stray leading whitespace on the first. So a whole-message trim adds nothing.

I also considered passing StringSplitOptions.RemoveEmptyEntries to Split. That would be wrong here, because these messages are positional. Dropping an empty entry shifts every later field one slot to the left. "7,,3.3,1.2,1" would then yield strength "3.3" and voltageH "1.2", which is far worse than the current behaviour. Keeping the split as it is and handling blanks at the point of reading preserves the positions.

The return type of YArray.AtItem is already being assigned into string fields of WifiStrength and WifiStrengthID through var. So taking its result as a string inside the helper is the same usage the file already relies on, and no new import is needed. string.IsNullOrWhiteSpace and Trim are standard library calls.

With the new reading, "7,80,3.3,1.2,1\r\n" run through GetWifiStrengthID gives id "7", strength "80", voltageH "3.3", voltageL "1.2" and isBios "1". Today the same input gives "1\r\n" for isBios. "7, 80, 3.3, 1.2, 1" gives the same clean values, where today strength is " 80" and voltageH is " 3.3". "7,80,3.3,1.2," gives isBios "0" in both methods, where today it gives "". A message that is too short still behaves as before: "7,80" through GetWifiStrength gives voltageH "", voltageL "" and isBios "0", because those positions fall back through AtItem just as they do now.

There is one deliberate difference that a caller could notice. A field consisting only of whitespace now becomes its fallback rather than the whitespace itself, and leading or trailing spaces around a real value are dropped. I cannot think of a legitimate reason a caller would want " 80" or "1\r\n", so I treat this as the fix rather than a regression. Spaces inside a value, such as "a b", are untouched by Trim and stay as they are.

The fallback strings themselves stay exactly as they are, "" for the text fields and "0" for isBios, and so do the positions read by each method. WifiStrength and WifiStrengthID keep the same public fields, so nothing that builds on those classes needs to change. The JSON functions above them are a separate path. They parse structured replies through JsonObject, where whitespace around values is already the parser's concern, so I leave them alone. GetDeviceInfo in the device parsing code works with DeviceInfo, which I am not touching either.

Comments need to follow. The file header currently says only that comma-separated messages are split by position with "" or "0" as the fallback. It should also say that fields are trimmed and that a blank field counts as missing. The summaries on GetWifiStrength and GetWifiStrengthID keep their existing examples, which are still true. I will extend them with the whitespace and trailing-comma cases, so the documented behaviour matches the new results. The helper gets its own short summary explaining why it exists.

For tests, I would pin down five cases. First, the plain example "7,80,3.3,1.2,1", unchanged for both methods. Second, the same line with "\r\n" and with "\n" appended, which must still give isBios "1". Third, spaces after every comma, which must give clean id, strength and voltages. Fourth, a trailing comma, which must give isBios "0". Fifth, an empty middle field like "7,,3.3,1.2,1", which must give strength "" while voltageH stays "3.3", proving positions do not shift. A short message such as "7" should still return the fallbacks for every later position.

The resulting code stays in the file's existing style. It uses static methods on Wifi, var locals, and object initialisers for the result. The only real change is that every field now passes through one place that decides what counts as present.

@@ -2,7 +2,9 @@
  * Parses Wi-Fi related replies into simple objects. JSON replies carry a "status" field: only "ok"
  * yields data, and the scan list comes back as WifiInfo items whose names arrive hex-encoded.
  * Comma-separated messages are split by position into strength records through YArray.AtItem, with
- * "" or "0" passed as the fallback for each field. DeviceInfo is a plain field holder.
+ * "" or "0" passed as the fallback for each field. Each field is trimmed of spaces and line endings,
+ * and a field that is blank after trimming counts as missing, so its fallback applies. DeviceInfo is
+ * a plain field holder.
  */
 using System;
 using System.Collections.Generic;
@@ -85,31 +87,51 @@
 
         /// <summary>
         /// Reads positions 2 to 4 and skips the first two, so "7,80,3.3,1.2,1" gives voltageH
-        /// "3.3", voltageL "1.2" and isBios "1".
+        /// "3.3", voltageL "1.2" and isBios "1". Fields are trimmed, so "7, 80, 3.3, 1.2, 1\r\n"
+        /// gives the same values, and a blank field falls back like a missing one:
+        /// "7,80,3.3,1.2," gives isBios "0".
         /// </summary>
         public static WifiStrength GetWifiStrength(string msg)
         {
-           var fields = msg.Split(",".ToCharArray());
-            var voltageH = YArray.AtItem(fields, 2, "");
-            var voltageL = YArray.AtItem(fields,3, "");
-            var isBios = YArray.AtItem(fields,4, "0");
+            var fields = msg.Split(",".ToCharArray());
+            var voltageH = FieldAt(fields, 2, "");
+            var voltageL = FieldAt(fields, 3, "");
+            var isBios = FieldAt(fields, 4, "0");
             return new WifiStrength() { voltageH = voltageH, voltageL = voltageL,isBios = isBios };
         }
 
         /// <summary>
         /// Same layout as GetWifiStrength but also keeps position 0 as id and position 1 as
-        /// strength. "7,80,3.3,1.2,1" gives id "7" and strength "80".
+        /// strength. "7,80,3.3,1.2,1" gives id "7" and strength "80". Fields are trimmed in the
+        /// same way, so "7, 80, 3.3, 1.2, 1\r\n" gives id "7", strength "80" and isBios "1", and
+        /// an empty field keeps its position: "7,,3.3,1.2," gives strength "", voltageH "3.3"
+        /// and isBios "0".
         /// </summary>
         public static WifiStrengthID GetWifiStrengthID(string msg)
         {
             var fields = msg.Split(",".ToCharArray());
 
-            var id = YArray.AtItem(fields, 0, "");
-            var strength = YArray.AtItem(fields, 1, "");
-            var voltageH = YArray.AtItem(fields, 2, "");
-            var voltageL = YArray.AtItem(fields, 3, "");
-            var bios = YArray.AtItem(fields, 4, "0");
+            var id = FieldAt(fields, 0, "");
+            var strength = FieldAt(fields, 1, "");
+            var voltageH = FieldAt(fields, 2, "");
+            var voltageL = FieldAt(fields, 3, "");
+            var bios = FieldAt(fields, 4, "0");
             return new WifiStrengthID() { id = id, strength = strength, voltageH = voltageH, voltageL = voltageL, isBios = bios };
+        }
+
+        /// <summary>
+        /// Reads one positional field of a comma-separated message. A missing position gives the
+        /// fallback, as YArray.AtItem does. A present field is trimmed of spaces and line endings,
+        /// and a field that is blank after trimming also gives the fallback.
+        /// </summary>
+        private static string FieldAt(string[] fields, int index, string fallback)
+        {
+            string value = YArray.AtItem(fields, index, fallback);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return fallback;
+            }
+            return value.Trim();
         }
     }
 
